The test for administrative technicals in the Altavan calculator checks only the suggested free-throw count, never whether the calculator prompts for free throws at all. A calculator that stopped prompting would still pass. The men's and women's cases should fail when no prompt is given.

The local Altavan function returns the whole AwardedFreeThrowsModel, and each assertion picks one member from it. The two administrative technical assertions read FreeThrowCount and ignore PromptFreeThrows, while the double technical assertion reads PromptFreeThrows only. So the test claims that an administrative technical gives one or two free throws, but half of that claim, that the suggestion is offered, goes unchecked. A count on a result that does not prompt is probably of no use to whoever is logging the foul.

Take a men's administrative technical where the calculator returns FreeThrowCount One with PromptFreeThrows false. Today the first assertion compares One with One and passes. If the function gives null for any result that does not prompt, the same assertion compares One with null and fails, as it should. A result that prompts with One still yields One and passes, and the women's case behaves the same way with Two.

I could keep the model as the return type and put an Assert.True on PromptFreeThrows beside each count. That needs each result held in a local and two assertions per case, and the next case added could forget one of them again. Folding both members into a single nullable AwardedFreeThrows makes it impossible to read the count without the prompt, so I prefer that.

The double technical case then becomes an Assert.Null, since null is what the function gives when PromptFreeThrows is false. It also stays distinct from a prompt of AwardedFreeThrows.None, which is a real value and would fail that assertion. This relies on a prompting result always carrying a count, which is probably so given that None exists. The inputs stay as they are: no team fouls, limits of 9 and 6, no shot and not in the bonus. The calculator itself needs no change, as I expect it already prompts for both genders; the test simply has to pin that down.

@@ -103,18 +103,20 @@
     [Fact]
     public void Altavan_administrative_technical_depends_on_gender_and_double_technical_cancels()
     {
-        AwardedFreeThrowsModel Altavan(FoulSubtype subtype, GenderDto gender)
+        AwardedFreeThrows? Altavan(FoulSubtype subtype, GenderDto gender)
         {
             var (team1, team2) = Teams(0);
             var calculator = new AltavanFreeThrowSuggestionCalculator();
             calculator.Initialize(team1, team2, gender, 9, 6);
-            return calculator.GetFreeThrowCount(Foul(subtype), null, false);
+            var result = calculator.GetFreeThrowCount(Foul(subtype), null, false);
+            // A count on a result that does not prompt must not pass for a suggestion.
+            return result.PromptFreeThrows ? result.FreeThrowCount : null;
         }
 
-        // An administrative technical gives one free throw in a men's game and two in a women's
-        // game, and a double technical gives no prompt at all.
-        Assert.Equal(AwardedFreeThrows.One, Altavan(FoulSubtype.AdministrativeTechnical, GenderDto.Male).FreeThrowCount);
-        Assert.Equal(AwardedFreeThrows.Two, Altavan(FoulSubtype.AdministrativeTechnical, GenderDto.Female).FreeThrowCount);
-        Assert.False(Altavan(FoulSubtype.DoubleTechnical, GenderDto.Male).PromptFreeThrows);
+        // An administrative technical prompts for one free throw in a men's game and for two in a
+        // women's game, and a double technical gives no prompt at all.
+        Assert.Equal(AwardedFreeThrows.One, Altavan(FoulSubtype.AdministrativeTechnical, GenderDto.Male));
+        Assert.Equal(AwardedFreeThrows.Two, Altavan(FoulSubtype.AdministrativeTechnical, GenderDto.Female));
+        Assert.Null(Altavan(FoulSubtype.DoubleTechnical, GenderDto.Male));
     }
 }
